When a plugin's cash register call throws while its credentials are being resolved or while the register command itself is running, the log never says that the call failed. The end line is written only on success and only at trace level, so a failed Z report or drawer opening just stops. Support needs a record of which operation failed, for which plugin and register, and with what exception, even when trace output is off. This should hold for all seven cash register calls. Plugins must still receive the same exception, and successful calls must log as they do now.

The seven cash register calls all have the same shape at their core. The register is mapped through GetCashRegisterInfoSource, a PreventDisposing scope opens, GetUser turns the credentials into a user, the inner command runs, and then an end trace line is written if loggerTraceEnabled is set. Six of them also write a Debug line just before the command. Nothing in that sequence deals with an exception, so one thrown by GetUser or by the command leaves the scope and skips everything after it, the end line included.

That makes a failure readable only by absence. Someone has to notice that an expected end line is missing, and that works only if trace output was on when it happened. With trace off there is at best a Debug line saying the plugin is calling the operation. GetQueryInfo lacks even that. The plugin does get the exception, but whether it writes it down anywhere is up to the plugin.

For most read calls I could live with this. Cash register commands are different, because they act on a device and on the day's accounting. A Z report that throws halfway, or a drawer that does not open, is exactly the case where someone later asks which register was involved and what went wrong. The code has all of that in hand at the moment of failure and lets it go.

So I put a try around the user resolution and the command, and in the catch I record the failure and rethrow with a bare throw. The bare form matters: the plugin must see the same exception object, with its type, message and stack trace intact. Wrapping it in a new exception with a friendlier message would break any plugin that catches a specific type, and a new type may not cross the plugin boundary cleanly. The improvement therefore belongs in the log and not in what is thrown.

I include GetUser in the guarded part on purpose. Credentials that do not resolve end the call just as surely as a device fault, and today the log records neither as a failure. The exception passed along with the message tells them apart, since its stack trace shows which step threw. This means user becomes a local of the try block, which is fine because only the command uses it. The result variable moves above the try so that the end trace and the return can still read it. The compiler accepts that, because the catch always rethrows and so never reaches the code below without a value.

The register mapping stays where it is, ahead of the scope. Pulling it into the try would mean restructuring the using block in every method for a step that comes before any user is resolved or any command is sent. I prefer to keep the order of resolution exactly as it stands and to limit the new record to calls that have actually got under way.

For the level I choose a warning. A trace line would repeat the present weakness, because it would vanish in just the configurations where the information is needed. An error seems too strong, since some of these exceptions are probably ordinary refusals, such as a user without the right permission. Log is already used here through DebugFormat, and the same log4net interface offers Warn with a message and an exception, so the stack trace is written without my formatting it.

The message itself goes into one private helper, LogCashRegisterFailure, rather than into seven copies of a format string. The trace lines in these methods are each written out in full, so copying would match the habit, but a failure line is only useful if it reads the same for every operation and can be searched for by one phrase. The helper takes the method name, the register, the correlation id and the exception. It borrows the wording of the trace lines, with “Failed method” in the place of “End method”.

The correlation id needs a little care. It is there to pair trace lines, and it is an empty string when trace output is off. Printing it blindly would leave a pair of empty brackets at the end of most warnings in production. The helper therefore adds the bracketed id only when there is one. When trace is on, the warning carries the same id as the end line would have carried, so it closes the call in the log.

Take DoZReport from a plugin named Tape, for a register whose Id is 11111111-1111-1111-1111-111111111111, with trace off, where the command throws an InvalidOperationException. Today the log holds at most the Debug line that Tape is calling the DoZReport operation, and then nothing about the outcome. With the new code that Debug line is followed by a warning reading Failed method DoZReport from plugin “Tape” with argument(s) cashRegister="11111111-1111-1111-1111-111111111111", together with the exception. The plugin receives the same InvalidOperationException in both cases.

Now take a successful OpenCashRegisterSession with trace on. Today it writes the Debug line, runs the command, writes the end line with the PostResult and returns it. The new code does the same in the same order, because the catch is never entered. A PostResult that itself describes a device problem is still a normal return and still shows up only in the end line. I leave that alone, as interpreting results is a different question from handling exceptions.

A null register is the other edge case. Most of these methods hand cashRegister straight to GetCashRegisterInfoSource, and whether that accepts null still has to be checked. I do not want to start rejecting a value that may be legitimate, so the helper tolerates it. A null register formats as an empty value, giving cashRegister="" in the warning, and the logging cannot raise a null reference that hides the real exception.

One comment stops being true. The summary of GetQueryInfo says that its trace lines are its only log entries, and a failing call now also produces a warning. I reword it to speak of successful calls. I do not add a Debug line there, since nothing about failures requires it. The note in CashRegisterOpenDrawer that a failure can reach the plugin only as an exception remains correct and moves along with the call it describes. Elsewhere the class is created with a plugin, an extension point and a token, and nothing about that changes, as the helper relies only on the existing plugin and Log members.

Tests should pin down three things for each of the seven calls. When the inner command throws, the very same exception instance reaches the caller and exactly one warning is logged with the method name, plugin name and register Id. The same holds when GetUser throws. When the call succeeds, no warning appears. One further case should check the ending of the message with trace off, where no brackets may follow the register, and with trace on, where the id must match the one in the start line.

@@ -277,14 +277,22 @@
 			cashRegister_ = GetCashRegisterInfoSource(cashRegister);
 			using (PreventDisposing())
 			{
-				// GetUser turns the plugin's credentials into the server user that the inner
-				// command receives; it is resolved again on every call and kept only in this
-				// local.
-				var user = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling OpenCashRegisterSession operation", plugin.Name);
 				IxteMex.Api.Data.Device.Results.PostResult retval;
-				{
+				try
+				{
+					// GetUser turns the plugin's credentials into the server user that the inner
+					// command receives; it is resolved again on every call and kept only in this
+					// local.
+					var user = GetUser(credentials);
+					Log.DebugFormat("Plugin “{0}” is calling OpenCashRegisterSession operation", plugin.Name);
 					retval = OpenCashRegisterSession(user, cashRegister_);
+				}
+				catch (Exception e)
+				{
+					// The failure is only recorded here; the plugin still receives the original
+					// exception.
+					LogCashRegisterFailure("OpenCashRegisterSession", cashRegister, loggerMessageId, e);
+					throw;
 				}
 				if (loggerTraceEnabled)
 					Log.Trace(string.Format("End method OpenCashRegisterSession from plugin “{0}” with {1} ({2})", plugin.Name, @retval, loggerMessageId));
@@ -323,11 +331,17 @@
 			cashRegister_ = GetCashRegisterInfoSource(cashRegister);
 			using (PreventDisposing())
 			{
-				var user = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling DoZReport operation", plugin.Name);
 				IxteMex.Api.Data.Device.Results.PostResult retval;
-				{
+				try
+				{
+					var user = GetUser(credentials);
+					Log.DebugFormat("Plugin “{0}” is calling DoZReport operation", plugin.Name);
 					retval = DoZReport(user, cashRegister_, printCashRegisterTape);
+				}
+				catch (Exception e)
+				{
+					LogCashRegisterFailure("DoZReport", cashRegister, loggerMessageId, e);
+					throw;
 				}
 				if (loggerTraceEnabled)
 					Log.Trace(string.Format("End method DoZReport from plugin “{0}” with {1} ({2})", plugin.Name, @retval, loggerMessageId));
@@ -362,11 +376,19 @@
 			cashRegister_ = GetCashRegisterInfoSource(cashRegister);
 			using (PreventDisposing())
 			{
-				var user = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling CashRegisterOpenDrawer operation", plugin.Name);
-				// ignoreSuspending is forwarded unchanged; with no return value, a failure can
-				// reach the plugin only as an exception.
-				CashRegisterOpenDrawer(user, cashRegister_, ignoreSuspending);
+				try
+				{
+					var user = GetUser(credentials);
+					Log.DebugFormat("Plugin “{0}” is calling CashRegisterOpenDrawer operation", plugin.Name);
+					// ignoreSuspending is forwarded unchanged; with no return value, a failure can
+					// reach the plugin only as an exception.
+					CashRegisterOpenDrawer(user, cashRegister_, ignoreSuspending);
+				}
+				catch (Exception e)
+				{
+					LogCashRegisterFailure("CashRegisterOpenDrawer", cashRegister, loggerMessageId, e);
+					throw;
+				}
 				if (loggerTraceEnabled)
 					Log.Trace(string.Concat("End method CashRegisterOpenDrawer from plugin “", plugin.Name, "” (", loggerMessageId, ")"));
 				return;
@@ -409,11 +431,17 @@
 			cashRegister_ = GetCashRegisterInfoSource(cashRegister);
 			using (PreventDisposing())
 			{
-				var user = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling CashRegisterDrawerIsOpened operation", plugin.Name);
 				bool retval;
-				{
+				try
+				{
+					var user = GetUser(credentials);
+					Log.DebugFormat("Plugin “{0}” is calling CashRegisterDrawerIsOpened operation", plugin.Name);
 					retval = CashRegisterDrawerIsOpened(user, cashRegister_);
+				}
+				catch (Exception e)
+				{
+					LogCashRegisterFailure("CashRegisterDrawerIsOpened", cashRegister, loggerMessageId, e);
+					throw;
 				}
 				// The bool result prints as True or False in the end trace.
 				if (loggerTraceEnabled)
@@ -453,11 +481,17 @@
 			cashRegister_ = GetCashRegisterInfoSource(cashRegister);
 			using (PreventDisposing())
 			{
-				var user = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterData operation", plugin.Name);
 				IxteMex.Api.Data.Device.Results.PostResult retval;
-				{
+				try
+				{
+					var user = GetUser(credentials);
+					Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterData operation", plugin.Name);
 					retval = GetCashRegisterData(user, cashRegister_);
+				}
+				catch (Exception e)
+				{
+					LogCashRegisterFailure("GetCashRegisterData", cashRegister, loggerMessageId, e);
+					throw;
 				}
 				if (loggerTraceEnabled)
 					Log.Trace(string.Format("End method GetCashRegisterData from plugin “{0}” with {1} ({2})", plugin.Name, @retval, loggerMessageId));
@@ -503,12 +537,18 @@
 			cashRegister_ = GetCashRegisterInfoSource(cashRegister);
 			using (PreventDisposing())
 			{
-				var user = GetUser(credentials);
-				Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterStatus operation", plugin.Name);
 				IxteMex.Api.Data.Device.Results.CashRegisterStatus retval;
-				{
+				try
+				{
+					var user = GetUser(credentials);
+					Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterStatus operation", plugin.Name);
 					retval = GetCashRegisterStatus(user, cashRegister_, statusFields);
 				}
+				catch (Exception e)
+				{
+					LogCashRegisterFailure("GetCashRegisterStatus", cashRegister, loggerMessageId, e);
+					throw;
+				}
 				if (loggerTraceEnabled)
 					Log.Trace(string.Format("End method GetCashRegisterStatus from plugin “{0}” with {1} ({2})", plugin.Name, @retval, loggerMessageId));
 				return retval;
@@ -517,7 +557,8 @@
 
 		/// <summary>
 		/// Returns a QueryInfoResult after the same checks as the other cash register calls; no
-		/// Debug line is written, so the trace lines are its only log entries.
+		/// Debug line is written, so the trace lines are the only log entries of a successful
+		/// call.
 		/// </summary>
 		IxteMex.Api.Data.Device.Results.QueryInfoResult IOperationServiceInternal.GetQueryInfo(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, IxteMex.Api.Data.Security.ICredentials credentials)
 		{
@@ -546,10 +587,16 @@
 			cashRegister_ = GetCashRegisterInfoSource(cashRegister);
 			using (PreventDisposing())
 			{
-				var user = GetUser(credentials);
 				IxteMex.Api.Data.Device.Results.QueryInfoResult retval;
-				{
+				try
+				{
+					var user = GetUser(credentials);
 					retval = GetQueryInfo(user, cashRegister_);
+				}
+				catch (Exception e)
+				{
+					LogCashRegisterFailure("GetQueryInfo", cashRegister, loggerMessageId, e);
+					throw;
 				}
 				// The QueryInfoResult appears in the trace through its ToString, and the line uses
 				// the same correlation id as the start line.
@@ -558,5 +605,27 @@
 				return retval;
 			}
 		}
+
+		/// <summary>
+		/// Records a cash register call that ended with an exception. The line is a warning rather
+		/// than a trace line, so it does not depend on trace output being on.
+		/// </summary>
+		private void LogCashRegisterFailure(string methodName, IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, string loggerMessageId, Exception exception)
+		{
+			// The correlation id is empty while trace output is off; the line then ends after the
+			// register instead of showing empty brackets.
+			string correlation = loggerMessageId.Length == 0
+				? string.Empty
+				: string.Concat(" (", loggerMessageId, ")");
+			// A null register prints as an empty string, as it does in the start trace.
+			Log.Warn(
+				string.Format(
+					"Failed method {0} from plugin “{1}” with argument(s) cashRegister=\"{2}\"{3}",
+					methodName,
+					plugin.Name,
+					(cashRegister == null?null:new System.Nullable<System.Guid>(cashRegister.Id)),
+					correlation),
+				exception);
+		}
 	}
 }
